The numbers in DeviceCommandType are what DeviceCommandHeader carries, so both ends must agree on them. Yet ResetDevicePosition, SetMotorSpeeds and SetJoystickPosition only have the numbers 504, 505 and 506 because of where they stand in the list. Inserting, moving or dropping a member there would silently give them other numbers, and one end could then misread a command. Make those numbers independent of position, with every current number unchanged. The comments should state the rule for numbering new commands and show which numbers belong to each group.

The comment at the top says that DeviceCommandHeader carries the number of each command and that existing values must stay fixed for both ends to agree. Three members of the enum do not hold to that. ResetDevicePosition, SetMotorSpeeds and SetJoystickPosition have no value of their own, so the compiler counts on from SetDevicePositionRelative = 503 and gives them 504, 505 and 506. The numbers are right today, but only as long as nobody touches the lines around them.

The present summary on ResetDevicePosition admits part of this: a member added above without a value would renumber all three. That warning is narrower than the real hazard. A member placed between SetDevicePositionRelative and ResetDevicePosition with an explicit value does harm too, because counting resumes from whatever value comes last in the text. Dropping ResetDevicePosition or swapping two of the names also shifts numbers. A comment that lists one way to break a contract is weaker than lines that cannot break that way.

Take someone who adds a command with the value 510 directly after SetDevicePositionRelative. Under the present lines ResetDevicePosition becomes 511, SetMotorSpeeds 512 and SetJoystickPosition 513. A peer built earlier still sends 505 for motor speeds, and 505 no longer names anything on the new side. With the values written out, the same insertion leaves 504, 505 and 506 where they are and only adds 510.

The second case is worse, because the number stays valid but means something else. If SetJoystickPosition is moved above SetMotorSpeeds, say to sort the names, the present lines make it 505 and push SetMotorSpeeds to 506. The two commands trade numbers, and an older peer's motor speed command arrives labelled as a joystick position. ProtobufSerializer.DeserializeCommand takes a DeviceCommandType next to the stream, so it probably picks the message type from that value and would read the payload as the wrong command. With explicit values the order in the text stops mattering, and SetMotorSpeeds is 505 wherever it stands.

The fix is therefore to write = 504, = 505 and = 506 on the three members. These are exactly the values the compiler assigns now, so nothing changes for code that uses the names or for a peer that reads the numbers. SetDevicePositionRelativeCommand returns DeviceCommandType.SetDevicePositionRelative, which stays at 503. I considered pinning only ResetDevicePosition and letting the other two follow it, but that leaves the same trap one line further down.

Explicit values have a cost I want to be honest about: C# accepts two enum members with the same number without complaint. Somebody who copies a line and forgets to alter the value gets an alias, not an error. Counting did not really protect against that either, since an explicit value elsewhere could already collide with a counted one. I put a sentence about it in the top comment, along with the rule that a new member takes an unused number from its area's range and that a number once given out is never changed or handed to another command.

For that rule to be usable, the range has to be readable where the new member is typed. The short group comments name the area but not its numbers, so I add the bounds to each: 1 to 99 for capability, 100 to 199 for properties, and so on up to positioning. Those bounds follow from the grouping in hundreds that the top comment already describes. Positioning is the odd one, because Stop sits at 599, so its free space ends at 598. The wording for status also moves from "at 400" to "from 400", to match a range that may grow.

Two existing comments stop being true or useful once the values are written out. The summary on ResetDevicePosition talks about implicit numbering, so it becomes a plain description, and its two neighbours get one as well. The summary on Stop presents its explicit value as something special, which it no longer is; what is worth saying there is that it closes the range and that 507 to 598 are open. I also put a short summary on the enum itself, since editor help shows that and not the block comment at the top.

A test should pin the numbers themselves by casting to int: ResetDevicePosition to 504, SetMotorSpeeds to 505, SetJoystickPosition to 506 and Stop to 599, with the remaining members alongside. Such a test passes before and after this change, which is the point, since it shows that no number has moved. A second check that Enum.GetValues yields no repeated number would cover the duplicate case that the compiler lets through.

@@ -1,14 +1,22 @@
 /*
  * Numbers each kind of command, grouped in hundreds by area: device lifecycle from 1, parameters
- * from 100, A-scan from 200, MFL from 300, status at 400 and positioning from 500.
+ * from 100, A-scan from 200, MFL from 300, status from 400 and positioning from 500, with Stop
+ * closing the positioning range at 599.
  * DeviceCommandHeader carries this number, so existing values must stay fixed for both ends to
- * agree.
+ * agree. For that reason every member writes its number out:
+ *  - a new member takes an unused number from the range of its area, wherever it is placed;
+ *  - a number once given to a command is never changed, nor given to another command later.
+ * The compiler accepts two members with the same number, so check the range before picking one.
  */
 namespace Milabex.Devices
 {
+    /// <summary>
+    /// Identifies a command by the number sent in its header. Both ends match on the number, not
+    /// on the name or the order, so no member may leave its value to the compiler.
+    /// </summary>
     public enum DeviceCommandType
     {
-        //Capability commands
+        //Capability commands, 1 to 99
         /// <summary>
         /// Request a heatbeat check to know if the device is alive
         /// </summary>
@@ -25,7 +33,7 @@
         /// Shutdown the device - it sends a disconnected message
         /// </summary>
         ShutdownDevice = 4,
-        //Properties commands
+        //Properties commands, 100 to 199
         /// <summary>
         /// Set best value and sweep information about a chanel
         /// </summary>
@@ -34,7 +42,7 @@
         /// Set best value and sweep information about a chanel
         /// </summary>
         SetDeviceParameters = 101,
-        //Ascans
+        //Ascans, 200 to 299
         BeginAScanAquisition = 200,
         /// <summary>
         /// Finish Ascan session and initiate s file storage on the host
@@ -48,25 +56,30 @@
         /// Resume sending ascans
         /// </summary>
         ResumeAScanAquisition = 203,
-        //MFL
+        //MFL, 300 to 399
         BeginMFLScanAquisition  = 300,
         EndMFLScanAquisition = 301,
-        //Status
+        //Status, 400 to 499
         RequestControlGroupState = 400,
-        //Positioning
+        //Positioning, 500 to 598, then Stop at 599
         SetDeviceOrientationAbsolute = 500,
         SetDeviceOrientationRelative = 501,
         SetDevicePositionAbsolute = 502,
         SetDevicePositionRelative = 503,
         /// <summary>
-        /// Takes 504 implicitly, then SetMotorSpeeds takes 505 and SetJoystickPosition 506; a
-        /// member added above them without a value would renumber all three.
+        /// Reset the device position
         /// </summary>
-        ResetDevicePosition,
-        SetMotorSpeeds,
-        SetJoystickPosition,
+        ResetDevicePosition = 504,
         /// <summary>
-        /// Set explicitly so it stays 599 whatever is added to the positioning range.
+        /// Set the motor speeds
+        /// </summary>
+        SetMotorSpeeds = 505,
+        /// <summary>
+        /// Set the joystick position
+        /// </summary>
+        SetJoystickPosition = 506,
+        /// <summary>
+        /// Closes the positioning range; new positioning commands take numbers from 507 to 598.
         /// </summary>
         Stop = 599
 
